A loaded trades row can only say that something in it signalled. It cannot say whether that was a trade entry or a trade exit. Code that compares an old row with a new one has to treat "a position was opened" and "a position was closed" the same way, although they usually call for different handling. The row data should also report, separately, whether any entry in the row signalled and whether any exit did. The existing overall signal flag must keep its current meaning, and nothing else about the row data should change.

The `SetData` method clears `m_IsSignaled` and then walks the trades of the row. For each trade it checks `trade.TradeEntry.Signal` first and then every `outTrade.Signal` in `trade.TradeExits`. On the first true value it sets `m_IsSignaled` and returns. The only result is one boolean, and the early return throws away what kind of signal it found and whether any other signals exist in the row.

That is the gap. The collection code builds a new `TradesRowData` for an incoming row and checks `oldTradeRowData.Signaled`, so callers already make decisions based on the signal state. Nothing lets them tell an entry apart from an exit. Because of the early return, a row with an entry signal on its first trade and an exit signal on a later trade looks the same as a row with only the entry.

I want two more read-only facts on the class: whether any trade entry in the row signalled, and whether any trade exit signalled. `Signaled` keeps its present meaning, true if any entry or exit in the row signalled, and becomes the OR of the two new flags. I keep `Signaled` as its own field instead of computing it in the getter. That leaves its getter unchanged, and its value after a null row stays exactly as it is now.

I considered two other designs. One records only which kind came first, an enum of entry or exit. That still depends on iteration order and answers the wrong question, because a caller wants to know "did anything close?", not "what came first?". The other counts signalled trades. That would force a full scan of every row for information nobody asked for. Two booleans are the smallest addition that answers the real question.

The scan has to change. It can no longer return on the first hit, because an entry signal does not tell us whether an exit also signalled. Each trade now sets `m_IsEntrySignaled` if its entry signals. Its exits are examined only while no exit signal has been found yet, and that inner loop breaks on the first signalling exit. The outer loop breaks once both flags are true, because nothing more can change. After the loop, `m_IsSignaled` is set to the OR of the two. In the worst case this reads every trade's entry and exits where the old code might have stopped early. Rows are probably small, and `Signal` is probably a plain property read, but that cost still has to be checked against the library.

State handling for reuse has to match what `Signaled` does now. The constructor sets both new fields to false next to `m_IsSignaled`. `SetData` clears all three before scanning, so a reused instance cannot carry an earlier row's entry or exit signal. The null-row early return still leaves everything untouched, including the new flags. I update that comment so it names them too, which keeps the class consistent: a null row never half-updates the signal state.

Two comments become false. One says the search stops at the first signalled entry or exit. The other says the entry is checked before that trade's exits, which matters only for an early return. I replace them with one comment saying that the scan continues until both kinds are found, and that `Signaled` is true if either is. The comment about clearing first is reworded to cover all three flags.

Example one: a row whose first trade has an entry signal and whose second trade has an exit signal. Today `Signaled` is true and the scan stops at the first trade's entry. After the change, the first trade sets `EntrySignaled`, that trade's exits do not signal, and the second trade sets `ExitSignaled`. The loop then breaks, and `Signaled` is true, `EntrySignaled` true, `ExitSignaled` true. Example two: a row where only the second trade's exit signals. Today `Signaled` is true. After the change, `EntrySignaled` is false, `ExitSignaled` true and `Signaled` true. A row with no signals gives false for all three, as `Signaled` does today.

Callers see no difference in what they use now. `Timestamp` and `TimestampOffset` are set exactly as before, so the comparison helper that orders rows by timestamp and then offset is unaffected. `Signaled` returns the same value for every row it returns today. The two new properties are purely additive. Their names and doc comments follow the existing `Signaled` property style, with both a summary and a description.

A test should pin down several cases. Rows with only an entry signal, only an exit signal, both on different trades, both on the same trade, and neither should each give the expected triple of flags. Calling `SetData` with a signalled row and then an unsignalled row must clear all three. Calling it with a signalled row and then null must leave all three as they were. A freshly constructed instance must report false for all of them.

@@ -12,6 +12,8 @@
         private DateTime m_TradeRowTimestamp;
         private Int64 m_TradeRowTimestampOffset;
         private bool m_IsSignaled;
+        private bool m_IsEntrySignaled;
+        private bool m_IsExitSignaled;
 
         /// <summary>
         /// Creates an instance of class TradesRowData
@@ -23,6 +25,8 @@
             // so unset rows sort before all loaded rows.
             m_TradeRowTimestampOffset = System.Int64.MinValue;
             m_IsSignaled = false;
+            m_IsEntrySignaled = false;
+            m_IsExitSignaled = false;
 
         }
 
@@ -54,43 +58,68 @@
         }
 
         /// <summary>
+        /// Returns whether any trade entry in the row has signalled
+        /// </summary>
+        /// <description> Returns whether any trade entry in the row has signalled</description>
+        public bool EntrySignaled
+        {
+            get { return m_IsEntrySignaled; }
+        }
+
+        /// <summary>
+        /// Returns whether any trade exit in the row has signalled
+        /// </summary>
+        /// <description> Returns whether any trade exit in the row has signalled</description>
+        public bool ExitSignaled
+        {
+            get { return m_IsExitSignaled; }
+        }
+
+        /// <summary>
         /// Sets the trade row data to the live data
         /// </summary>
         /// <description>  Sets the trade row data to the live data</description>
         public void SetData(QUAREVIATradingSystemTradesRow tradesRow)
         {
-            // A null row keeps all of the previous values, including Signaled.
+            // A null row keeps all of the previous values, including Signaled, EntrySignaled and
+            // ExitSignaled.
             if (tradesRow == null)
                 return;
 
             m_TradeRowTimestamp = tradesRow.Timestamp;
             m_TradeRowTimestampOffset = tradesRow.TimestampOffset;
 
-            // Signaled is cleared first so that a reused instance does not keep an earlier row's
-            // signal.
+            // The signal flags are cleared first so that a reused instance does not keep an earlier
+            // row's signals.
             m_IsSignaled = false;
+            m_IsEntrySignaled = false;
+            m_IsExitSignaled = false;
 
-            // The search stops at the first signalled entry or exit, so Signaled is true if any
-            // trade in the row has signalled.
+            // The search continues until both an entry and an exit signal have been found, so
+            // EntrySignaled and ExitSignaled each report whether any trade in the row has that kind
+            // of signal. Signaled is true if either is.
             foreach (QUAREVIATradingSystemTrade trade in tradesRow)
             {
-                // The entry is checked before that trade's exits, and trades are checked in the
-                // row's own order.
                 if (trade.TradeEntry.Signal)
+                    m_IsEntrySignaled = true;
+
+                if (!m_IsExitSignaled)
                 {
-                    m_IsSignaled = true;
-                    return;
+                    foreach (QUAREVIATradeExit outTrade in trade.TradeExits)
+                    {
+                        if (outTrade.Signal)
+                        {
+                            m_IsExitSignaled = true;
+                            break;
+                        }
+                    }
                 }
 
-                foreach (QUAREVIATradeExit outTrade in trade.TradeExits)
-                {
-                    if (outTrade.Signal)
-                    {
-                        m_IsSignaled = true;
-                        return;
-                    }
-                }
+                if (m_IsEntrySignaled && m_IsExitSignaled)
+                    break;
             }
+
+            m_IsSignaled = m_IsEntrySignaled || m_IsExitSignaled;
         }
     }
 }
